Encoding a dance group can silently send wrong numbers: dismiss times that do not fit the wire type, and a bulk applicant reply whose id list is longer than its count field can hold. Log a warning with the actual values in those cases, leaving the bytes sent as they are.

Two encoders here narrow a value with a plain cast and say nothing when it does not fit. In the group writer, m_nLastDismissTime and m_nLastCancelDismissTime are floats cast to uint, and the existing comment covers only the lost fraction. A negative, NaN or too large float has no defined result in that cast, so the receiver gets an arbitrary time. In the bulk reply, the list count is cast to ushort and that same value bounds the loop, so an oversized list is cut short with no trace.

I want the warning right where the cast happens, because afterwards the original value is gone and the receiver sees a well-formed message. Clamping the times or refusing to encode would also be possible, but either changes what goes out or what callers get back, and the need is only to make the loss visible. Widening the count would break the layout. UnityEngine's Debug.LogWarning does the job without a new dependency. The group encoders are also called from server-to-client messages, so it still has to be checked that the log output is captured wherever those are encoded.

For the times, the test is written as a negated range, above -1 and below 4294967296, so NaN fails it too. A value such as -0.5 truncates cleanly to 0 and stays quiet, as does 1700.9, which still goes out as 1700. With a dismiss time of -5, the present lines send whatever the cast yields; the new ones send the same thing but log the group id and both times. uint.MaxValue stored in a float rounds up to 4294967296, so it rightly warns.

For the list, 65537 ids currently go out as a count of 1 and a single id, silently. The output stays the same, but the warning now gives 65537 and 1 along with the allow flag. A null list gives 0 on both sides and logs nothing. A test should pin the boundary at 65535 ids without a warning and 65536 with one, and check that the written bytes are unchanged in each case.

@@ -196,6 +196,14 @@
             }
             DataOut.PutUInt(m_nCreateTime);
             DataOut.PutBool(m_bCanRequestEnter);
+            // A negative, NaN or too large float has no defined uint value, so the receiver would
+            // get an arbitrary time. Written as a negated range so that NaN is caught as well.
+            if (!(m_nLastDismissTime > -1f && m_nLastDismissTime < 4294967296f)
+                || !(m_nLastCancelDismissTime > -1f && m_nLastCancelDismissTime < 4294967296f))
+            {
+                Debug.LogWarning("MyDanceGroupInfo encode: time does not fit a uint, group " + m_nGroupID
+                    + ", dismiss " + m_nLastDismissTime + ", cancel dismiss " + m_nLastCancelDismissTime);
+            }
             // The uint cast truncates toward zero, so a time held as 1700.9f is sent as 1700.
             DataOut.PutUInt((uint)m_nLastDismissTime);
             DataOut.PutUInt((uint)m_nLastCancelDismissTime);
@@ -632,7 +640,15 @@
         {
             // A null or empty list writes count 0 and no ids, then the flag. For example, ids {7,
             // 9} with allow true go out as 2, 7, 9, true.
-            ushort usSize = (ushort)(m_nRoleIDList == null ? 0 : m_nRoleIDList.Count);
+            int nCount = m_nRoleIDList == null ? 0 : m_nRoleIDList.Count;
+            ushort usSize = (ushort)nCount;
+            // The count travels as a ushort, so a longer list wraps: 65537 ids go out as 1.
+            if (nCount != usSize)
+            {
+                Debug.LogWarning("GameMsg_C2S_ReplyRequestListEnterDanceGroup encode: " + nCount
+                    + " role ids do not fit the ushort count, only the first " + usSize
+                    + " are sent, allow " + m_bAllow);
+            }
             DataOut.PutUShort(usSize);
             for (ushort i = 0; i < usSize; ++i)
             {
